Starting a voice line while others are sounding often cuts off the wrong one. Lines played by voice type always go to the first channel, even when the second is free. Once both channels are busy, a keyed or scenario line replaces whatever is on the second channel, often the newest line. Every way of starting a line, forced ones included, should use a free channel if there is one and otherwise replace the older line. Typed lines should overlap in the Battle scene and fade the other line elsewhere, as keyed lines do. StopVoice should silence both channels, because today it can leave one talking.

The class has two channels, `VoiceA` and `VoiceB`, so that a new line can start while another is still sounding or fading. Three methods start lines, and each decides differently where a line goes. `Play` always hands its cue to `VoiceA`. `PlayScenario` and the unforced half of `PlayByKey` ask whether `VoiceA` is playing, then use `VoiceB` if it is and `VoiceA` if it is not. The forced half of `PlayByKey` stops both channels and plays on `VoiceA`.

The common cause of the trouble is that nobody ever asks about `VoiceB` when choosing, and nobody remembers which line came last. A single check on `VoiceA` is enough for two lines. It gives the wrong answer for a third, because "A is playing" does not imply that B is free.

Take three unforced calls to `PlayByKey` in the Battle scene with "abc", "def" and "ghi", each made while the earlier lines are reported as playing. Today "vo_abc" goes to A and "vo_def" goes to B. For "ghi" the check finds A playing, so "vo_ghi" is started on B on top of "vo_def", which is the newer line, while the older "vo_abc" carries on. With the new choice, "vo_ghi" goes to A, because B received the latest line. The oldest line gives way and "vo_def" continues.

`PlayScenario` has the same flaw during a fade. Suppose one line is fading on A, a second has just started on B, and a third arrives before A has gone quiet. If `IsPlayVoice` still reports A during the fade, which it probably does, today's code stops A again and starts the third line directly on B, so the second line gets no fade of its own. The new rule puts the third line on A and asks B to fade with the caller's `fadeout`.

`Play` is the simplest case. The class selection screen calls it with `Voice.TYPE.SELECT`, so choosing class 3 and then class 4 sends a cue from "vo_btl_03" and then one from "vo_btl_04" to channel A, although B may be idle. Under the new lines the second goes to B while A fades over 0.5 outside the Battle scene. In the Battle scene the two overlap, which is the rule that `PlayByKey` already states in its Japanese comments.

I want one place that makes this choice. `SelectChannel` returns A if A is idle, B if only B is idle, and otherwise the channel that did not receive the latest line. `BeginLine` wraps it: it selects the channel, fades the other one unless overlap is wanted, records the selection in `m_LatestChannel` and returns the channel to play on. Each public method then only decides about overlap, the fade length and the cue.

Adding a B check to each existing branch is the obvious alternative, but `PlayByKey` already repeats the cue name, the scene test and the stop call per channel. A third case in every method would multiply that, and each copy would still have to update the record of the latest line. A start counter per channel would also work, but with only two channels a single reference to the latest one carries the same information.

The index and its `CriAtomSource` always travel together, and the constructor configures two sources with the same calls. I therefore group them in a private nested `VoiceChannel`, which sets up its source and forwards play, stop and the playing query to `Toolbox.AudioManager`. The sources are still added to the game manager's object in the constructor, A before B, with the same settings and the same fade-out time of 50.

The overloads of `PlayVoice` need care, because the three methods pass different arguments. `PlayScenario` gives only a channel and a cue, `Play` gives an explicit sheet, and `PlayByKey` reads `cueSheet` from the source that belongs to the chosen channel. `VoiceChannel` keeps these as three separate methods, so a keyed line that moves to another channel also takes that channel's own `cueSheet`, and no call changes its form.

For forced lines I keep the promise that everything else is faded regardless of scene. Today A is told to fade over 0.5 and is then immediately given the new cue, so its old line probably never gets that fade. With the new selection, a forced line that finds A busy and B idle goes to B, and A can fade. I still stop the selected channel before playing on it, as the present code does with A, because how `PlayVoice` treats a busy channel is up to `AudioManager`. The scene query is skipped when `forcePlay` is true, so a forced call does not touch `UIManager`, just as now.

`StopVoice` stops A if it is playing and otherwise B, so two overlapping lines leave B talking. That matters more once typed lines can overlap as well, since a caller that asks for silence has no idea which channel holds its line. I make it stop both channels through `StopAll`. Stopping an idle channel is already normal here, because `StopAll` and the else branch of `PlayScenario` both do it without asking first. The two methods then do the same thing, but `SoundMgr` calls both, so both names stay.

Some cases deliberately keep today's result. With both channels idle the line goes to A, and with only A busy an unforced keyed or scenario line goes to B. Before any line has started, `m_LatestChannel` is null. If both channels nevertheless report playing at that point, the comparison with `m_ChannelB` fails and B is chosen, which is what the single check gives now. A line that has been requested but is not yet reported by `IsPlayVoice` can still be overtaken on its own channel. That limit exists today and would need knowledge of `AudioManager` to remove.

All public signatures stay as they are, so `SoundMgr` compiles unchanged, and so do the screens that go through it. What callers will notice is where overlapping lines land, that typed lines now fade the other channel outside the Battle scene, and that `StopVoice` is complete. The header comment says that `Play` always uses channel A, and the summary of `StopAll` contrasts it with `StopVoice`. Both statements become false, so they change too.

A test needs a stand-in behind `Toolbox.AudioManager` that records calls and lets me set which channels report playing. It should pin down the three-line Battle sequence ending on channel 0, the same sequence outside Battle with a 0.5 fade on the other channel, and a typed line choosing channel 1 when only channel 0 is busy. It should also check that a forced line in the Battle scene stops both channels before it plays, and that `StopVoice` reaches both channels when both are sounding.

@@ -1,11 +1,12 @@
 /*
  * Plays character voices through Toolbox.AudioManager on two voice channels, 0 and 1, so a new
  * line can start while another is still sounding or fading. Play builds cue and sheet names from a
- * voice type and a two-digit class id, and it always uses channel A. PlayScenario and PlayByKey
- * check whether A is playing to choose the channel, then start on the other one and stop or
- * overlap the line already there. Two CriAtomSource components are added to the game manager's
- * object at construction, and PlayByKey reads their cueSheet. Name tables for own and enemy voices
- * are kept by Load, LoadEnemy and UnLoad; volume and mute act on the "VO" category.
+ * voice type and a two-digit class id. Play, PlayScenario and PlayByKey share one rule for the
+ * channel: a free one is used first, A before B, and when both are busy the older line is replaced.
+ * The line on the other channel is then faded out or overlapped. Two CriAtomSource components are
+ * added to the game manager's object at construction, and PlayByKey reads their cueSheet. Name
+ * tables for own and enemy voices are kept by Load, LoadEnemy and UnLoad; volume and mute act on
+ * the "VO" category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <remarks>
 /// 使用方法<br/>
 /// // 声を再生。Play(Voice.TYPE.XXX, classid); // TYPEで管理<br/>
-/// // 声を停止。StopVoice(fadeout);
+/// // 声を停止。StopVoice(fadeout);<br/>
+/// // 空いているチャンネルを優先し、両方使用中なら古い方の声を差し替える
 /// </remarks>
 public class Voice
 {
@@ -32,10 +34,17 @@
     /// </summary>
     private const int VoiceB = 1;
     /// <summary>
-    /// Components are added to the shared game manager object, not owned objects of this class.
-    /// </summary>
-    private CriAtomSource m_VoiceAudioSourceA;
-    private CriAtomSource m_VoiceAudioSourceB;
+    /// Fade-out given to the other line when a typed or keyed line starts.
+    /// </summary>
+    private const float LINE_FADE_TIME = 0.5f;
+
+    private VoiceChannel m_ChannelA;
+    private VoiceChannel m_ChannelB;
+
+    /// <summary>
+    /// Channel that received the newest line; null until the first line starts.
+    /// </summary>
+    private VoiceChannel m_LatestChannel;
 
     /// <summary>
     /// Player-side names by type; the first registration wins.
@@ -73,25 +82,65 @@
     }
 
     /// <summary>
+    /// One AudioManager voice channel and the CriAtomSource that belongs to it.
+    /// </summary>
+    private class VoiceChannel
+    {
+        private readonly int m_index;
+
+        /// <summary>
+        /// Component on the shared game manager object, not an object owned by this class.
+        /// </summary>
+        private readonly CriAtomSource m_source;
+
+        public VoiceChannel(int index, CriAtomSource source)
+        {
+            m_index = index;
+            m_source = source;
+            m_source.loop = false;
+            m_source.playOnStart = false;
+            m_source.use3dPositioning = false;
+            m_source.player.AttachFader();
+            m_source.player.SetFadeOutTime(50);
+        }
+
+        public bool IsPlaying()
+        {
+            return Toolbox.AudioManager.IsPlayVoice(m_index);
+        }
+
+        public void Play(string cuename)
+        {
+            Toolbox.AudioManager.PlayVoice(m_index, cuename);
+        }
+
+        public void Play(string cuename, string sheetname)
+        {
+            Toolbox.AudioManager.PlayVoice(m_index, cuename, sheetname, cuename);
+        }
+
+        /// <summary>
+        /// Takes the sheet from the source's cueSheet property, which Voice never assigns.
+        /// </summary>
+        public void PlayFromSourceSheet(string cuename)
+        {
+            Play(cuename, m_source.cueSheet);
+        }
+
+        public void Stop(float fadeout)
+        {
+            Toolbox.AudioManager.StopVoice(m_index, fadeout);
+        }
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public Voice()
     {
         //ゲームマネージャーのGameObjectにコンポーネントを追加して初期化
-        m_VoiceAudioSourceA = GameMgr.GameObjMgrIns().GetGameObj().AddComponent<CriAtomSource>();
-        m_VoiceAudioSourceA.loop = false;
-        m_VoiceAudioSourceA.playOnStart = false;
-        m_VoiceAudioSourceA.use3dPositioning = false;
-        m_VoiceAudioSourceA.player.AttachFader();
-        // Both sources get a fader and the same fade-out time of 50.
-        m_VoiceAudioSourceA.player.SetFadeOutTime(50);
-
-        m_VoiceAudioSourceB = GameMgr.GameObjMgrIns().GetGameObj().AddComponent<CriAtomSource>();
-        m_VoiceAudioSourceB.loop = false;
-        m_VoiceAudioSourceB.playOnStart = false;
-        m_VoiceAudioSourceB.use3dPositioning = false;
-        m_VoiceAudioSourceB.player.AttachFader();
-        m_VoiceAudioSourceB.player.SetFadeOutTime(50);
+        m_ChannelA = new VoiceChannel(VoiceA, GameMgr.GameObjMgrIns().GetGameObj().AddComponent<CriAtomSource>());
+        m_ChannelB = new VoiceChannel(VoiceB, GameMgr.GameObjMgrIns().GetGameObj().AddComponent<CriAtomSource>());
 
         m_AudioData = new Dictionary<TYPE, string>();
         m_EAudioData = new Dictionary<TYPE, string>();
@@ -182,6 +231,50 @@
     public bool IsMuted()
     {
         return m_isMuted;
+    }
+
+    /// <summary>
+    /// 次の声を再生するチャンネルを選ぶ
+    /// </summary>
+    private VoiceChannel SelectChannel()
+    {
+        if (!m_ChannelA.IsPlaying())
+        {
+            return m_ChannelA;
+        }
+
+        if (!m_ChannelB.IsPlaying())
+        {
+            return m_ChannelB;
+        }
+
+        // Both are busy, so the channel with the older line gives way.
+        return m_LatestChannel == m_ChannelB ? m_ChannelA : m_ChannelB;
+    }
+
+    /// <summary>
+    /// Selects the channel for a new line and records it as the latest. The other channel is
+    /// faded out unless overlap is true. The caller starts the cue on the returned channel.
+    /// </summary>
+    private VoiceChannel BeginLine(bool overlap, float fadeout)
+    {
+        VoiceChannel channel = SelectChannel();
+        if (!overlap)
+        {
+            VoiceChannel other = channel == m_ChannelA ? m_ChannelB : m_ChannelA;
+            other.Stop(fadeout);
+        }
+
+        m_LatestChannel = channel;
+        return channel;
+    }
+
+    /// <summary>
+    /// バトル中かどうか
+    /// </summary>
+    private bool IsBattleScene()
+    {
+        return UIManager.GetInstance().GetCurrentScene() == UIManager.ViewScene.Battle;
     }
 
     /// <summary>
@@ -236,8 +329,8 @@
         {
             //cue_sheet_name
             string sheetname = string.Format("vo_btl_{0}", classid.ToString("00"));
-            // Always channel A, with no check of or stop on either channel.
-            Toolbox.AudioManager.PlayVoice(VoiceA, name, sheetname, name);
+            // バトル以外では、再生中の声を止める（バトル中は音を被せる）
+            BeginLine(IsBattleScene(), LINE_FADE_TIME).Play(name, sheetname);
         }
     }
 
@@ -246,21 +339,8 @@
     /// </summary>
     public void PlayScenario(string cuename, float fadeout)
     {
-        AudioManager audioManager = Toolbox.AudioManager;
-        string name = cuename;
-
-        // If A is busy, A fades out and the line goes to B; otherwise B fades out and the line
-        // goes to A, so scenario lines overlap only during the fade.
-        if (audioManager.IsPlayVoice(VoiceA))
-        {
-            audioManager.StopVoice(VoiceA, fadeout);
-            audioManager.PlayVoice(VoiceB, name);
-        }
-        else
-        {
-            audioManager.StopVoice(VoiceB, fadeout);
-            audioManager.PlayVoice(VoiceA, name);
-        }
+        // The other channel always fades out, so scenario lines overlap only during the fade.
+        BeginLine(false, fadeout).Play(cuename);
     }
 
     /// <summary>
@@ -268,48 +348,19 @@
     /// </summary>
     public void PlayByKey(string quenameid, bool forcePlay = false)
     {
-        // The non-forced path alternates channels like PlayScenario but stops the other channel
-        // only outside the Battle scene.
-        if (!forcePlay)
-        {
-            if (Toolbox.AudioManager.IsPlayVoice(VoiceA))
-            {
-                // The id is prefixed, so "abc" becomes cue "vo_abc".
-                string cuename = "vo_" + quenameid;
-
-                // バトル以外では、再生中の声を止める（バトル中は音を被せる）
-                if (UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Battle)
-                {
-                    Toolbox.AudioManager.StopVoice(VoiceA, 0.5f);
-                }
-                // The sheet comes from source B's cueSheet property, which this class never
-                // assigns.
-                Toolbox.AudioManager.PlayVoice(VoiceB, cuename, m_VoiceAudioSourceB.cueSheet, cuename);
-            }
-            else
-            {
-                string cuename = "vo_" + quenameid;
-
-                // バトル以外では、再生中の声を止める（バトル中は音を被せる）
-                if (UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Battle)
-                {
-                    Toolbox.AudioManager.StopVoice(VoiceB, 0.5f);
-                }
-
-                Toolbox.AudioManager.PlayVoice(VoiceA, cuename, m_VoiceAudioSourceA.cueSheet, cuename);
-            }
-        }
-        else
-        {
-            // The forced path fades out both channels for 0.5 regardless of scene, then always
-            // plays on A.
-            Toolbox.AudioManager.StopVoice(VoiceA, 0.5f);
-            Toolbox.AudioManager.StopVoice(VoiceB, 0.5f);
-
-            string cuename = "vo_" + quenameid;
-
-            Toolbox.AudioManager.PlayVoice(VoiceA, cuename, m_VoiceAudioSourceA.cueSheet, cuename);
-        }
+        // The id is prefixed, so "abc" becomes cue "vo_abc".
+        string cuename = "vo_" + quenameid;
+
+        // バトル以外では、再生中の声を止める（バトル中は音を被せる）
+        // A forced line fades the other channel in every scene.
+        VoiceChannel channel = BeginLine(!forcePlay && IsBattleScene(), LINE_FADE_TIME);
+        if (forcePlay)
+        {
+            // The selected channel is stopped as well, in case both were busy.
+            channel.Stop(LINE_FADE_TIME);
+        }
+
+        channel.PlayFromSourceSheet(cuename);
     }
 
     /// <summary>
@@ -317,25 +368,17 @@
     /// </summary>
     public void StopVoice(float fadeout)
     {
-        // Only one channel is stopped: A if it is playing, otherwise B; if both are playing, B
-        // keeps going.
-        if (Toolbox.AudioManager.IsPlayVoice(VoiceA))
-        {
-            Toolbox.AudioManager.StopVoice(VoiceA, fadeout);
-        }
-        else
-        {
-            Toolbox.AudioManager.StopVoice(VoiceB, fadeout);
-        }
-    }
-
-    /// <summary>
-    /// Stops both channels, unlike StopVoice.
+        // Lines can overlap on both channels, so neither may be left playing.
+        StopAll(fadeout);
+    }
+
+    /// <summary>
+    /// Stops both channels, whether or not they are playing.
     /// </summary>
     public void StopAll(float fadeout)
     {
-        Toolbox.AudioManager.StopVoice(VoiceA, fadeout);
-        Toolbox.AudioManager.StopVoice(VoiceB, fadeout);
+        m_ChannelA.Stop(fadeout);
+        m_ChannelB.Stop(fadeout);
     }
 
     /// <summary>
@@ -344,7 +387,6 @@
     public bool IsPlaying()
     {
         // True if either channel reports playing.
-        return Toolbox.AudioManager.IsPlayVoice(VoiceA) ||
-               Toolbox.AudioManager.IsPlayVoice(VoiceB);
+        return m_ChannelA.IsPlaying() || m_ChannelB.IsPlaying();
     }
 }
